Some failures around a synchronization job break the service for good. A screenshot pass claims its key and reports Started before it builds the screenshot synchronization objects. If one of those factory calls throws, the key is never released. Screenshots for that server then never synchronize again, and waiting for synchronization to complete always times out. Also, a job that reads the server settings while finishing, or while deciding whether to retry, lets any exception escape its fire-and-forget method. Every failure path should log the error and release the key, and none should take down the process.

The public pass treats timelines and screenshots differently. For timelines it creates the local database, the remote database and the state handler first, and only then calls `TryAdd` on the shared key dictionary. The comment there says why: a factory that throws then leaves no key behind. For screenshots it does the opposite. The condition `server.PublishScreenshots && _updatingSynchronizationShares.TryAdd(publishScreenshotsKey, true)` claims the key first. It then calls `OnUpdatingSynchronizationSharesChanged`, which resets the idle event, and publishes Started. Only after that does it call `_screenshotSynchronizationFactory.CreateLocal`, `CreateRemote(server)` and `CreateStateHandler`.

The constructor allows the screenshot factory to be null, and any of those calls can throw. If one does, the exception leaves the locked block and is only logged by the outer catch. `SynchronizeScreenshotsAsync` never starts, and that method's finally is the only place that would have removed `publishScreenshotsKey`.

Here is an example. Server "s1" has publishing on and a screenshot service registered, but `CreateRemote` throws. Today the key for s1's screenshots is added and Started goes out. The exception is logged, and the key stays in the dictionary indefinitely. Every later pass fails its `TryAdd` and silently skips screenshots. The count never drops back to zero, so the idle event is never set again. `WaitForSynchronizationToCompleteAsync` therefore probably reports false after every timeout. Observers also see Started with no Completed or ErrorOccured after it. After the fix, the factory runs before the key is claimed. The same failure is logged, no key is taken, no Started goes out, and the next pass simply tries again.

I am keeping the null-service branch as it is: claim, report Started and the error, then release. That branch is the documented way a missing service shows up. The factory must not be touched there, because it is probably null when the service is. So the screenshot block first checks `PublishScreenshots`. Inside that, it handles the null service by claiming and releasing exactly as today, then returns. Otherwise it builds the three screenshot objects and only then tries to claim the key. If the claim succeeds, it publishes Started and starts the background job as before. If the claim fails, the freshly built objects are dropped, just as they are for timelines.

One observable difference follows. When the key is already held, the factory is now still called before the skip. A factory failure at that moment is logged where it used to be skipped silently. The timeline loop already behaves this way, so I accept it.

I considered the alternative of keeping the claim first and wrapping the factory calls in a try that releases the key on failure. That would need a second release site under the lock. It would also still publish a Started that is never followed by a real job, and observers would have to be sent an error to close it. Moving creation ahead of the claim removes the window entirely and matches the existing timeline code. It is the smaller and more consistent fix.

The second weakness is in the background jobs themselves. Both `SynchronizeScreenshotsAsync` and the timeline overload of `SynchronizeAsync` are `async void`. Their bodies are wrapped in try/catch, but their finally blocks call `HasServerOrUserChanged(getServer(), server)` outside any handler. The timeline job's catch for `LocalTimelineNotReplicaException` also calls `ContinueSync(getServer())` after the three-second delay, again outside any handler.

`getServer` is a caller-supplied delegate that reads current settings. The public pass already guards its own call and notes that failures from getServer are only logged. In the jobs, though, a throw in either place escapes an `async void` method. Such an exception is probably rethrown on the thread pool and ends the process.

Take a second example. A timeline job for schema "main" finishes normally, and then the settings read in its finally throws. Today the key is released first, then the exception escapes and likely crashes the application. After the fix, the settings check and restart decision move into one private helper that both finally blocks call. The helper wraps the read and the `HasServerOrUserChanged` test in a try/catch that logs through `ApplicationLog.WriteError`. A failed read starts no new pass, which is right: that pass's first call to `getServer` would most likely fail the same way. When the read succeeds, the helper behaves exactly as the two inline copies do today. A null current server still counts as changed and starts a pass that stops at its first check.

For the retry decision, the read of current settings goes into its own small try/catch inside the `LocalTimelineNotReplicaException` handler. A failure is logged and also published as ErrorOccured for that timeline. Started was already published for this job, so observers still get a terminal event. The retry is then dropped, and `finishedUpdating` stays true, so the finally releases the key as for any other error.

When the read succeeds, nothing changes. `finishedUpdating` is cleared, the retry inherits the key, and the finally still runs the restart check, as its comment says. I use a local flag for the retry decision rather than moving the retry call inside the try. That way an exception from anything else can never be mistaken for a settings failure, and the key handover stays in one visible place.

I leave a few paths untouched because they are already safe. The early `return` when the pre-run check fails happens inside the try, so the finally releases the key. The continuation callbacks passed to the timeline and screenshot services run inside the awaited calls, so their exceptions reach the existing catch. The key release itself is unchanged: it still happens under `_lock` for the server id, followed by `OnUpdatingSynchronizationSharesChanged`.

Two comments need updating. The comment above the screenshot condition must now say that the key is claimed only after the objects are built. The comment in the screenshot finally about a null current server moves into the new helper's summary, where it remains true. The summary on the constructor, about a null screenshot service reporting an error instead of running, stays accurate. So does the catch-all comment in the public pass, because a factory failure there is still only logged and now publishes nothing at all.

Tests should cover several cases. A screenshot factory that throws from `CreateRemote` should leave `WaitForSynchronizationToCompleteAsync` returning true with a short timeout, and a second pass should call the factory again. With a null screenshot service, a Started and an ErrorOccured should still be published, and the idle event should still end up set. A `getServer` that succeeds on its first call and throws afterwards should not bring down the test host. In that case the job's key should still be released and the error logged. Finally, a timeline that raises `LocalTimelineNotReplicaException` should still be retried with its key kept when settings can be read. When settings cannot be read, it should publish ErrorOccured and release the key.

@@ -132,39 +132,52 @@
 
 					string publishScreenshotsKey = ServerSynchronizationHelper.GetSynchronizationEntityKey(server.Id, SynchronizationEntityType.Screenshots, null);
 
-					// The screenshot key is claimed only when publishing is on; a held key skips
-					// this part the same way as for timelines.
-					if (server.PublishScreenshots && _updatingSynchronizationShares.TryAdd(publishScreenshotsKey, true))
-					{
-						OnUpdatingSynchronizationSharesChanged();
-
-						_statusChangedSubject.OnNext(new SynchronizationStatusChanged(server.Id, SynchronizationEntityType.Screenshots, null, SynchronizationStatusChangeType.Started));
-
-						// With no screenshot service, an error is reported and the claimed key is
-						// released straight away so the idle event can be set again.
+					// Screenshots are handled only when publishing is on; a held key skips this part
+					// the same way as for timelines.
+					if (server.PublishScreenshots)
+					{
+						// With no screenshot service, an error is reported for a key that could be
+						// claimed, and that key is released straight away so the idle event can be
+						// set again.
 						if (_screenshotSynchronizationService == null)
 						{
-							var exception = new InvalidOperationException("Unable to synchronize screenshots. ScreenshotStorageProvider plugin is not loaded.");
-							_statusChangedSubject.OnNext(new SynchronizationStatusChanged(server.Id, SynchronizationEntityType.Screenshots, null, SynchronizationStatusChangeType.ErrorOccured, null, exception));
-
-							using (await _lock.LockAsync(server.Id))
+							if (_updatingSynchronizationShares.TryAdd(publishScreenshotsKey, true))
 							{
-								if (_updatingSynchronizationShares.TryRemove(publishScreenshotsKey, out _))
+								OnUpdatingSynchronizationSharesChanged();
+
+								_statusChangedSubject.OnNext(new SynchronizationStatusChanged(server.Id, SynchronizationEntityType.Screenshots, null, SynchronizationStatusChangeType.Started));
+
+								var exception = new InvalidOperationException("Unable to synchronize screenshots. ScreenshotStorageProvider plugin is not loaded.");
+								_statusChangedSubject.OnNext(new SynchronizationStatusChanged(server.Id, SynchronizationEntityType.Screenshots, null, SynchronizationStatusChangeType.ErrorOccured, null, exception));
+
+								using (await _lock.LockAsync(server.Id))
 								{
-									OnUpdatingSynchronizationSharesChanged();
+									if (_updatingSynchronizationShares.TryRemove(publishScreenshotsKey, out _))
+									{
+										OnUpdatingSynchronizationSharesChanged();
+									}
 								}
 							}
 
 							return;
 						}
 
+						// Built before the key is taken, as for timelines, so a factory that throws
+						// leaves no key behind and publishes no Started change.
 						var screenshotLocal = _screenshotSynchronizationFactory.CreateLocal();
 						var screenshotRemote = _screenshotSynchronizationFactory.CreateRemote(server);
 						var screenshotStateHandler = _screenshotSynchronizationFactory.CreateStateHandler();
 
-						// Also fire-and-forget; that job releases publishScreenshotsKey when it
-						// ends.
-						SynchronizeScreenshotsAsync(screenshotRemote, screenshotLocal, screenshotStateHandler, server, getServer, server.Id, publishScreenshotsKey);
+						if (_updatingSynchronizationShares.TryAdd(publishScreenshotsKey, true))
+						{
+							OnUpdatingSynchronizationSharesChanged();
+
+							_statusChangedSubject.OnNext(new SynchronizationStatusChanged(server.Id, SynchronizationEntityType.Screenshots, null, SynchronizationStatusChangeType.Started));
+
+							// Also fire-and-forget; that job releases publishScreenshotsKey when it
+							// ends.
+							SynchronizeScreenshotsAsync(screenshotRemote, screenshotLocal, screenshotStateHandler, server, getServer, server.Id, publishScreenshotsKey);
+						}
 					}
 				}
 			}
@@ -237,13 +250,7 @@
 						}
 					}
 
-					// A changed URL or user, or a null current server, starts a fresh pass; with a
-					// null server that pass stops at its first check.
-					if (HasServerOrUserChanged(getServer(), server))
-					{
-						// User may have changed before a timeline was changed
-						SynchronizeAsync(getServer).Forget();
-					}
+					RestartIfServerOrUserChanged(getServer, server);
 				}
 			}
 		}
@@ -296,7 +303,22 @@
 					// the same objects, if license and pause state still allow it.
 					ApplicationLog.WriteInfo($"Local timeline ' {timelineSchemaName}' is not replica. Will retry in 3s.");
 					await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
-					if (ContinueSync(getServer()))
+
+					bool retry;
+					try
+					{
+						retry = ContinueSync(getServer());
+					}
+					catch (Exception exception)
+					{
+						// Reading the settings failed, so the retry is dropped; the key is released
+						// below and the failure is reported like any other job error.
+						ApplicationLog.WriteError(exception);
+						_statusChangedSubject.OnNext(new SynchronizationStatusChanged(serverId, SynchronizationEntityType.Timeline, timelineSchemaName, SynchronizationStatusChangeType.ErrorOccured, null, exception));
+						retry = false;
+					}
+
+					if (retry)
 					{
 						// The retry inherits the key; releasing it here would let another pass
 						// start a second job for the same timeline.
@@ -323,11 +345,7 @@
 					}
 
 					// Runs even when a retry was started above.
-					if (HasServerOrUserChanged(getServer(), server))
-					{
-						// User may have changed before a timeline was changed
-						SynchronizeAsync(getServer).Forget();
-					}
+					RestartIfServerOrUserChanged(getServer, server);
 				}
 			}
 		}
@@ -394,6 +412,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Called from the jobs' finally blocks. A changed URL or user, or a null current server,
+		/// starts a fresh pass; with a null server that pass stops at its first check. A failure
+		/// reading the current settings is logged here instead of escaping the async void job, and
+		/// starts no pass.
+		/// </summary>
+		private void RestartIfServerOrUserChanged(Func<SettingsServer> getServer, SettingsServer server)
+		{
+			try
+			{
+				if (HasServerOrUserChanged(getServer(), server))
+				{
+					// User may have changed before a timeline was changed
+					SynchronizeAsync(getServer).Forget();
+				}
+			}
+			catch (Exception exception)
+			{
+				ApplicationLog.WriteError(exception);
+			}
+		}
+
 		private bool HasServerOrUserChanged(SettingsServer server, SettingsServer oldServer)
 		{
 			// Comparison ignores case, so changing only the letter case of the URL or username
